A signed-up row in the custom activity list goes stale. Its status is worked out only when something refreshes it, so a row left on screen past the end of its activity still says 已报名. It also never says how much time is left, although its bottom-right label is cleared and then left empty.

While the role is signed up, that label should count down live: to the start before the activity begins, then to the end. When the activity ends, the row should switch to its ended status by itself. Rows without a record stay blank, and existing status texts stay the same.

Refresh is the only place where the row compares the activity's time with server time. It clears labState, labRT and labRB, looks up the main role's record by guid, and if there is one it tests whether myInfo.dt plus myInfo.duration is still greater than Timer.SvrTimestampNow(). The answer depends on the clock, but it is taken once and then frozen into label text. Update, which could notice time passing, has an empty body.

Take dt 1000 and duration 3600, with a record for the role. Refreshed at server time 4599, the row shows 已报名, which is right. One second later the sum 4600 is no longer greater than the server time, so the same test would choose the else path and 已结束. Nothing runs the test again, though, so the row keeps 已报名 until someone happens to call Refresh. The dialog that owns these rows does call Refresh on its children and SetInfo when it fills them, but neither call is tied to the moment an activity ends, as far as I can infer.

The second gap is labRB. Refresh empties it, and the running branch sets only labState, so a player who has signed up learns nothing from the row about how long remains. Both gaps have the same cause, which is that the row does not follow the clock. One mechanism can therefore close both: Update drives a countdown, and when that countdown runs out it hands over to Refresh.

I want Refresh to remain the single owner of the status. Update should not write 已结束 or any award text itself, because the award wording depends on dt_award and would then exist twice. So Update does three things: it returns at once if the row is not counting, it calls Refresh if the activity has stopped running, and otherwise it brings the countdown up to date. The running test moves unchanged into IsRunning, together with its comment, so Refresh and Update cannot disagree about the boundary.

A coroutine or InvokeRepeating would also work, but each brings lifecycle trouble. A coroutine stops when its object is deactivated and has to be restarted, while InvokeRepeating needs cancelling and restarting each time SetInfo gives the row another activity. Update pauses with an inactive row and resumes when the row is shown again, and its first pass then corrects whatever went out of date meanwhile. For a row with nothing to count, the cost is a single bool check per frame.

Updating every frame must not mean building a string every frame. ShowTimeLeft remembers the server time it last drew and returns if that has not changed. I compare server time rather than the remaining seconds because the remaining seconds are ambiguous across the start: with a duration of 1, the row would show one second to the start and then one second to the end, and a comparison of remainders would leave the old wording in place. Refresh resets shownAt to -1, so a label it has just cleared is filled again even within the same second, which also covers a row that is given a different activity.

An activity that has not begun needs its own wording. The present test looks only at the end, so a future activity with a record already counts as running and shows 已报名. I leave that alone, but calling the time to its end 剩余 would mislead. At server time 900, with dt 1000, the row should say 距开始 00:01:40. At 1000 it changes to 剩余 01:00:00, and at 4599 it reads 剩余 00:00:01. Under the present lines labRB is empty in all three cases.

The arithmetic treats these values as seconds, which is probably right given a server timestamp and a duration added to it, but the unit should be confirmed against whatever fills CustomActivityInfo. I cast to long for the subtraction and formatting, so the new code does not depend on which numeric type each value has. The comparison in IsRunning has no casts and gives the answer it gives now. Durations of a day or more get a day count in front: 100000 seconds reads 1天 03:46:40.

Refresh sets counting to false before it looks up the record, and only the running branch sets it to true. A row without a record therefore stays blank and idle, an ended row is not polled, and the handover at the end happens once. It also means that if the lookup failed while the role was being torn down, Update would not repeat the failure every frame. Before SetInfo has run, counting is false by default, so Update never touches a missing myInfo.

At the handover, the award text comes from the record as the client holds it at that instant. If the server settles the award slightly later, the row may show the dt_award 0 wording until the next Refresh. A Refresh called by hand at that same moment would give the same result, so I accept it. Likewise, if server time were corrected backwards after the end, the row would stay ended until it is next refreshed.

A test should pin the boundary with dt 1000 and duration 3600: 已报名 with one second left at 4599, then 已结束 with an empty labRB after a single Update at 4600 and no outside call to Refresh. It should also cover the change of wording at 1000, a row without a record staying blank through several updates, and a second SetInfo within the same second still filling the countdown for the new activity.

@@ -1,7 +1,8 @@
 /*
  * Shows one custom activity as a tappable row. SetInfo stores the activity and a tap callback,
  * fills the fixed labels and calls Refresh. Refresh derives the status from the main role's record
- * for that activity.
+ * for that activity. While a signed-up activity is not over, Update keeps a countdown in labRB and
+ * calls Refresh once when the activity ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UILabel labRB;
     private DelegateObjParam callback;
     private CustomActivityInfo myInfo;
+    // True while labRB shows a countdown that Update has to keep current.
+    private bool counting;
+    // Server time the countdown was last drawn for, -1 when it has to be drawn again.
+    private long shownAt = -1;
 
     // Use this for initialization
     void Start()
@@ -36,7 +41,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (!counting)
+        {
+            return;
+        }
 
+        // The activity ended while the row was on screen: let Refresh work out the new status.
+        if (!IsRunning())
+        {
+            Refresh();
+            return;
+        }
+
+        ShowTimeLeft();
     }
 
     public void Refresh()
@@ -44,21 +61,24 @@
         labState.text = string.Empty;
         labRT.text = string.Empty;
         labRB.text = string.Empty;
+        counting = false;
+        shownAt = -1;
         // Status appears only when the role holds a record for this guid; otherwise the three
         // status labels stay cleared.
         CustomActivityData data = WorldProxy.instance.mainRole.customActivityMgr.FindByGuid(myInfo.guid);
         if (data != null)
         {
-            // Running while start plus duration is past server time: dt 1000 with duration 3600
-            // counts as running until the server time reaches 4600.
-            if (myInfo.dt + myInfo.duration > Timer.SvrTimestampNow())
+            if (IsRunning())
             {
                 labState.text = "[00ff00]已报名";
+                counting = true;
+                ShowTimeLeft();
                
             }
             else
             {
 
+                // counting stays false here, so Update leaves an ended row alone.
                 labState.text = "[00ff00]已结束";
 
                 // Once ended, dt_award 0 shows the red 未领奖 text, 1 leaves the label empty, and any
@@ -83,6 +103,43 @@
         }
     }
 
+    // Running while start plus duration is past server time: dt 1000 with duration 3600
+    // counts as running until the server time reaches 4600.
+    private bool IsRunning()
+    {
+        return myInfo.dt + myInfo.duration > Timer.SvrTimestampNow();
+    }
+
+    // Counts down to the start before the activity begins, and to the end after that. The text is
+    // rebuilt only when the server time has moved on.
+    private void ShowTimeLeft()
+    {
+        long now = (long)Timer.SvrTimestampNow();
+        if (now == shownAt)
+        {
+            return;
+        }
+        shownAt = now;
+
+        long start = (long)myInfo.dt;
+        if (start > now)
+        {
+            labRB.text = "[00ff00]距开始 " + FormatLeft(start - now);
+        }
+        else
+        {
+            labRB.text = "[00ff00]剩余 " + FormatLeft((long)(myInfo.dt + myInfo.duration) - now);
+        }
+    }
+
+    // 3661 gives 01:01:01; from one day up the day count goes in front.
+    private static string FormatLeft(long seconds)
+    {
+        long days = seconds / 86400;
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60);
+        return days > 0 ? days + "天 " + clock : clock;
+    }
+
     public void SetInfo(CustomActivityInfo info,DelegateObjParam funcTapCallback)
     {
         myInfo = info;
